A locatable grouping takes a whole collection of locatables when adding, but removal works on one id at a time. Anyone taking several members out has to write their own loop, and must guard against repeated ids and against the source collection changing as members leave. Let the grouping remove a collection of ids in one call, in the order given, each id once. Single removal stays as it is.

The grouping is lopsided. The header comment describes an enumerable overload for adding, and the grouping manager already uses it by handing over a whole list of locatables. Removal has only `RemoveLocatableFromGroup(long locatableIdToRemove)`, which passes one id to `groupingBridge` with `true` as the second argument. Taking several members out therefore means a loop in every caller. That loop is short, but it is easy to get wrong, because the ids will often be derived from the group's own membership.

I want an overload with the same name that accepts an `IEnumerable<long>`, so removing reads the same way as adding. Each id goes through the existing single removal instead of calling the bridge directly, which keeps the `true` argument in one place and means one id and many ids cannot drift apart. A batch method on the bridge might save some network traffic, but it would reach into the bridge's own handling of members, and nothing here calls for that. `ClearGroup` is no substitute either, since it empties the whole group when only some members should go.

Two details matter. First, the caller may pass a lazy query over the current members. If removal changes that collection during the loop, the enumerator would probably throw, so I copy the ids into a list before the first removal. Second, the same id can turn up twice, for instance when two selections are joined. I can't tell from here how the bridge treats an id that has already left, so I track the ids handled in a `HashSet<long>` and ask only once for each. I loop over the list and use the set purely as a filter, because a set makes no promise about order and I want removals to follow the caller's.

As an example, take the ids 7, 9, 7. Today an array holding them does not compile as an argument to `RemoveLocatableFromGroup`, and a plain caller loop asks the bridge to remove 7, then 9, then 7 again. With the overload, the one call asks for 7 and then 9. An empty collection makes no bridge call at all. A null collection throws `ArgumentNullException` from the list constructor before anything is removed. An id that is not a member is passed on just as the single call passes it on today. Calls with a single `long` still bind to the existing method, so current callers see no difference.

The header comment needs to follow, because "the enumerable overload" becomes ambiguous once there are two. A test should pin down that 7, 9, 7 produces exactly two removals in that order, that an empty collection produces none, and that a lazy query over the live members completes and leaves the unselected members in the group. The last case needs a real bridge behind the grouping, so it probably belongs in a play mode test.

@@ -1,8 +1,9 @@
 /*
  * A map locatable that acts as a group container and passes every add, remove, clear and merge on
  * to its serialized network bridge. Adding a single locatable skips the group itself, and another
- * grouping is merged rather than nested. The enumerable overload sends each item through that same
- * check. When killed, the group is cleared without rebuilding its members.
+ * grouping is merged rather than nested. The enumerable add overload sends each item through that
+ * same check. The enumerable remove overload copies the ids first, then removes each distinct id
+ * once. When killed, the group is cleared without rebuilding its members.
  */
 using _Absorber.Core.Extensions.Logging;
 using _Absorber.Core.Managers.Selection;
@@ -87,6 +88,27 @@
         }
 
         /// <summary>
+        /// Removes an enumerable of locatable ids from the group, in the order given.
+        /// An id that appears more than once is only removed once.
+        /// </summary>
+        public void RemoveLocatableFromGroup(IEnumerable<long> locatableIdsToRemove)
+        {
+            // Copied up front, since the ids may be a lazy query over the group's own members,
+            // which change as each removal goes through.
+            var pendingIds = new List<long>(locatableIdsToRemove);
+            var handledIds = new HashSet<long>();
+
+            foreach (var locatableId in pendingIds)
+            {
+                // The set only filters repeats; looping over the list keeps the caller's order.
+                if (!handledIds.Add(locatableId)) continue;
+
+                // Each id goes through the single overload, so both remove members the same way.
+                RemoveLocatableFromGroup(locatableId);
+            }
+        }
+
+        /// <summary>
         /// Clears the group. Does not delete the locatables,
         /// will rebuild groups by default.
         /// </summary>
